The equipment browse popup repeats itself in several places. The search grid spells out its column definitions separately for each column count, every search entry and scan button repeats the same setup lines, and the list binding with its record count is written twice. A change to any of these has to be made in several copies, and one copy is easily missed. Remove this duplication so that each rule is stated once. The popup must look and behave exactly as it does now, including text prediction, placeholders, control positions and the record count text.

The search grid, its controls and the list binding all work today, so this is a question of upkeep and not of a fault. The same few decisions are written out many times: how wide a column is, how an entry is wired to its handler, how a scan button is placed, and how the list and its count are shown. I want each of those decisions in one place, with nothing visible to the user changing.

The largest repetition is the switch on _browseColumnCount. Its cases 1 to 4 each assign a new ColumnDefinitionCollection, and the cases differ only in how many identical ColumnDefinition objects they hold. Every one of those has a width of one star. The case number is therefore just a loop bound, and the four cases say nothing that a loop over the count would not say.

The switch also has a default case that only breaks, so a count outside 1 to 4 leaves GridAutoSearch.ColumnDefinitions as it was. A bare loop would not keep that. With a count of 0 it would assign an empty collection, and with a count of 5 it would create five columns. I therefore put the loop behind a check that the count is at least 1 and at most 4, and I assign the collection only inside that check.

Two values show that the result is the same. With _browseColumnCount at 3, the present code takes case 3 and assigns three star columns. The new code passes the check, adds a star column for i equal to 0, 1 and 2, and assigns those three. With the count at 0, the present code reaches the default case and assigns nothing, and the new check fails, so nothing is assigned there either.

The second repetition is in the entries. Each of txtCol1 to txtCol4 is created, subscribed to Entry_TextChanged, given a placeholder and a ClassId, and added to row 0 of GridAutoSearch. The entries etCol1 and etCol2 go through the same steps for row 1. Only the ClassId, the placeholder and the cell vary, so these become arguments of a small method, AddSearchEntry, which returns the entry for the caller to store in its field.

There is one real difference between the rows, and it must survive. The row 0 entries are created with IsTextPredictionEnabled set to false, while etCol1 and etCol2 are created with a plain new Entry(). A helper that always turned prediction off would silently change how the serial number and unit ID entries behave while typing. I let the caller construct the Entry and pass it in, so the difference stays at the call.

A bool parameter for text prediction would also work, but then the row 1 calls would have to pass a value equal to the platform's default. Passing the constructed Entry leaves that default alone and needs no assumption about it. It also keeps the helper limited to what is truly common, namely the subscription, the labels and the position in the grid.

The two scan buttons follow the same pattern with a Clicked handler and a Text in place of TextChanged and Placeholder. They need different handlers, BtnScanSN_Clicked and BtnScanUId_Clicked, so AddScanButton takes an EventHandler. Both methods are already subscribed to Button.Clicked, so they convert to that delegate type without any change. I keep this apart from AddSearchEntry, because one generic method for both control types would need extra parameters and be harder to read than two short ones.

I considered going further and replacing the individual fields with arrays filled in a loop. That would shorten the loaders again, but the named fields txtCol1 to txtCol4, etCol1 and etCol2 are probably read by the handler code of this class. The ClassId strings are probably compared there too. Keeping the fields, the strings and the explicit count checks avoids touching any of that, and each control still takes one readable call.

The checks around each control stay as they are: at least 1 for the first column, up to at least 4 for the fourth. With a count of 2, row 0 gets txtCol1 and txtCol2, and row 1 gets etCol1 and btnScanSN, just as now. For example, btnScanSN still takes its text from _placeHolder1[1] and still lands in column 1, row 1. Only the code inside each check becomes shorter.

One ordering detail does change. At present a field such as txtCol1 is assigned before its control is wired and added to the grid, whereas afterwards it is assigned when the helper returns. This would matter only if a handler ran during that setup and read the field. Setting a placeholder or a ClassId does not change an entry's text, so TextChanged has no reason to fire, and Clicked needs a tap. I accept that difference.

The third repetition is small but easy to get out of step. The constructor and the refresh handler both set listEquip.ItemsSource to _objBrowseData and then format the same string into lblCount.Text. If someone changed the label in one of them, the popup would show one text when it opens and another after a refresh. BindBrowseDataToList holds both statements, and the comment about missing data moves there with them. With 12 rows the label reads " #Records : 12", and with a null list it still reads " #Records : ", because the null-conditional call stays.

The position of that call matters in both places. In the constructor it comes after listEquip.ItemTemplate is set, and in the refresh handler it comes directly after FetchData, so it binds the data that was just loaded. I keep both positions. I do not move the binding into FetchData, because in the constructor that would bind the rows before the template is assigned. The public constructors keep their signatures, so pages that open this popup with a work order, a browse type and a message compile and run as before.

A test for this should pin down the layout and not the helpers. For counts 1 to 4 it should check the number of star columns, and for 0 and 5 that existing columns are left alone. It should check the cell, label and ClassId of every control, that text prediction is off in row 0 and at its default in row 1, and that each scan button raises its own handler. For the list, it should compare the label for a filled list and for a null one, both on opening and after a refresh. Because the page builds real controls, such checks probably need a forms test host or a manual pass on a device.

@@ -115,9 +115,7 @@
             // and would remove this second row.
             LoadAutoSearchScanControls();
             listEquip.ItemTemplate = new DataTemplate(LoadDataTemplate);
-            listEquip.ItemsSource = _objBrowseData;
-            // With no data, ?.Count() yields null, and the label shows only " #Records : ".
-            lblCount.Text = $" #Records : {_objBrowseData?.Count()}";
+            BindBrowseDataToList();
             DependencyService.Get<IAlertProcess>().HideAlertLoading();
         }
         private void BtnRefresh_Click(object sender, EventArgs e)
@@ -143,8 +141,7 @@
                         FetchData();
                         // Only the list and the count are reset; the search controls built by the
                         // constructor stay as they are.
-                        listEquip.ItemsSource = _objBrowseData;
-                        lblCount.Text = $" #Records : {_objBrowseData?.Count()}";
+                        BindBrowseDataToList();
                     }
                     DependencyService.Get<IAlertProcess>().HideAlertLoading();
                 }
@@ -154,6 +151,16 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Shows the rows that FetchData loaded, together with their count.
+        /// </summary>
+        private void BindBrowseDataToList()
+        {
+            listEquip.ItemsSource = _objBrowseData;
+            // With no data, ?.Count() yields null, and the label shows only " #Records : ".
+            lblCount.Text = $" #Records : {_objBrowseData?.Count()}";
         }
 
         /// <summary>
@@ -282,40 +289,14 @@
                     new RowDefinition{Height = GridLength.Auto}
                 };
 
-                switch (_browseColumnCount)
-                {
-                    case 1:
-                        GridAutoSearch.ColumnDefinitions = new ColumnDefinitionCollection
-                        {
-                            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
-                        };
-                        break;
-                    case 2:
-                        GridAutoSearch.ColumnDefinitions = new ColumnDefinitionCollection
-                        {
-                            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
-                        };
-                        break;
-                    case 3:
-                        GridAutoSearch.ColumnDefinitions = new ColumnDefinitionCollection
-                        {
-                            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
-                        };
-                        break;
-                    case 4:
-                        GridAutoSearch.ColumnDefinitions = new ColumnDefinitionCollection
-                        {
-                            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
-                        };
-                        break;
-                    default:
-                        break;
+                if (_browseColumnCount >= 1 && _browseColumnCount <= 4)
+                {
+                    var columns = new ColumnDefinitionCollection();
+                    for (var i = 0; i < _browseColumnCount; i++)
+                    {
+                        columns.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+                    }
+                    GridAutoSearch.ColumnDefinitions = columns;
                 }
             }
             catch (Exception e)
@@ -340,44 +321,53 @@
 
                 if (_browseColumnCount >= 1)
                 {
-                    txtCol1 = new Entry() { IsTextPredictionEnabled = false };
-                    txtCol1.TextChanged += Entry_TextChanged;
-                    txtCol1.Placeholder = _placeHolder[0];
-                    txtCol1.ClassId = "txtCol1";
-                    GridAutoSearch.Children.Add(txtCol1, 0, 0);
+                    txtCol1 = AddSearchEntry(new Entry() { IsTextPredictionEnabled = false }, "txtCol1", _placeHolder[0], 0, 0);
                 }
 
                 if (_browseColumnCount >= 2)
                 {
-                    txtCol2 = new Entry() { IsTextPredictionEnabled = false };
-                    txtCol2.TextChanged += Entry_TextChanged;
-                    txtCol2.Placeholder = _placeHolder[1];
-                    txtCol2.ClassId = "txtCol2";
-                    GridAutoSearch.Children.Add(txtCol2, 1, 0);
+                    txtCol2 = AddSearchEntry(new Entry() { IsTextPredictionEnabled = false }, "txtCol2", _placeHolder[1], 1, 0);
                 }
 
                 if (_browseColumnCount >= 3)
                 {
-                    txtCol3 = new Entry() { IsTextPredictionEnabled = false };
-                    txtCol3.TextChanged += Entry_TextChanged;
-                    txtCol3.Placeholder = _placeHolder[2];
-                    txtCol3.ClassId = "txtCol3";
-                    GridAutoSearch.Children.Add(txtCol3, 2, 0);
+                    txtCol3 = AddSearchEntry(new Entry() { IsTextPredictionEnabled = false }, "txtCol3", _placeHolder[2], 2, 0);
                 }
 
                 if (_browseColumnCount >= 4)
                 {
-                    txtCol4 = new Entry() { IsTextPredictionEnabled = false };
-                    txtCol4.TextChanged += Entry_TextChanged;
-                    txtCol4.Placeholder = _placeHolder[3];
-                    txtCol4.ClassId = "txtCol4";
-                    GridAutoSearch.Children.Add(txtCol4, 3, 0);
+                    txtCol4 = AddSearchEntry(new Entry() { IsTextPredictionEnabled = false }, "txtCol4", _placeHolder[3], 3, 0);
                 }
             }
             catch (Exception e)
             {
                 DisplayAlertMessage(e);
             }
+        }
+        /// <summary>
+        /// Wires the entry to Entry_TextChanged, adds it to the search grid at the given cell and
+        /// returns it. The caller creates the entry, because only row 0 turns text prediction off.
+        /// </summary>
+        private Entry AddSearchEntry(Entry entry, string classId, string placeholder, int column, int row)
+        {
+            entry.TextChanged += Entry_TextChanged;
+            entry.Placeholder = placeholder;
+            entry.ClassId = classId;
+            GridAutoSearch.Children.Add(entry, column, row);
+            return entry;
+        }
+        /// <summary>
+        /// Creates a scan button with its own click handler, adds it to the search grid at the
+        /// given cell and returns it.
+        /// </summary>
+        private Button AddScanButton(EventHandler clicked, string classId, string text, int column, int row)
+        {
+            var button = new Button();
+            button.Clicked += clicked;
+            button.Text = text;
+            button.ClassId = classId;
+            GridAutoSearch.Children.Add(button, column, row);
+            return button;
         }
         /// <summary>
         /// Fills row 1 at positions that depend on the count: the serial entry in column 0, its
@@ -392,37 +382,21 @@
 
                 if (_browseColumnCount >= 1)
                 {
-                    etCol1 = new Entry();
-                    etCol1.TextChanged += Entry_TextChanged;
-                    etCol1.Placeholder = _placeHolder1[0];
-                    etCol1.ClassId = "etCol1";
-                    GridAutoSearch.Children.Add(etCol1, 0, 1);
+                    etCol1 = AddSearchEntry(new Entry(), "etCol1", _placeHolder1[0], 0, 1);
                 }
 
                 if (_browseColumnCount >= 2)
                 {
-                    btnScanSN = new Button();
-                    btnScanSN.Clicked += BtnScanSN_Clicked;
-                    btnScanSN.Text = _placeHolder1[1];
-                    btnScanSN.ClassId = "btnScanSN";
-                    GridAutoSearch.Children.Add(btnScanSN, 1, 1);
+                    btnScanSN = AddScanButton(BtnScanSN_Clicked, "btnScanSN", _placeHolder1[1], 1, 1);
                 }
 
                 if (_browseColumnCount >= 3)
                 {
-                    etCol2 = new Entry();
-                    etCol2.TextChanged += Entry_TextChanged;
-                    etCol2.Placeholder = _placeHolder1[2];
-                    etCol2.ClassId = "etCol2";
-                    GridAutoSearch.Children.Add(etCol2, 2, 1);
+                    etCol2 = AddSearchEntry(new Entry(), "etCol2", _placeHolder1[2], 2, 1);
                 }
                 if (_browseColumnCount >= 4)
                 {
-                    btnScanUId = new Button();
-                    btnScanUId.Clicked += BtnScanUId_Clicked;
-                    btnScanUId.Text = _placeHolder1[3];
-                    btnScanUId.ClassId = "btnScanUId";
-                    GridAutoSearch.Children.Add(btnScanUId, 3, 1);
+                    btnScanUId = AddScanButton(BtnScanUId_Clicked, "btnScanUId", _placeHolder1[3], 3, 1);
                 }
             }
             catch (Exception e)
